Disabling the angel holder does not put angelObj back the way it found it. On disable, angelObj goes back under its old parent but lands as the last sibling at local position zero. The panel and mesh sorting orders are forced to 0, and a RenderQUpdate-only angel gets a render queue of 0. An angel that sits at the scene root is never restored at all. Disabling should return angelObj's place in the hierarchy, its local transform, both sorting orders and both render queue values to exactly what they were before enabling.

The holder's job is to borrow angelObj while it is enabled and give it back afterwards. The borrowing works. On enable, angelObj is reparented under the holder's first child and its local position is zeroed. The render queue is pushed to 2787 on RenderQueueSetter and RenderQUpdate. The panel sorting order goes to 1 and the mesh sorting order to `_meshSortingOrderEn`. Giving it back is much weaker. OnDisable restores only the parent and the RenderQueueSetter queue with real saved values. Everything else gets a fixed value: local position (0, 0, 0), `l2dPanel.sortingOrder = 0`, `_renderer.sortingOrder = _meshSortingOrderDis`.

The first cause is that nothing else is ever saved. The only captured state is `_oldParent` and `_lastRenderQueue`. `_lastRenderQueue` is even read only from RenderQueueSetter, and the existing comment admits that RenderQUpdate then gets that leftover value on disable, which is 0 on first use. An angel that carries only RenderQUpdate with an rq of, say, 3000 comes back with rq 0 after one enable/disable cycle.

The second cause is structural. `_oldParent` doubles as the "state was saved" marker. OnEnable saves only when `_oldParent == null`, and OnDisable restores only when `_oldParent != null`. For an angelObj with no parent, the saved parent is null, so OnDisable skips its whole body. The angel then stays under the holder's child with queue 2787 and the panel stuck at sorting order 1, which is exactly the state the holder was supposed to undo.

Here is a concrete case. angelObj is the first of three children of some parent, at local position (0, 1.5, 0). It has only a RenderQUpdate with rq 3000. Its panel has sorting order 5 and its mesh sorting order is 1. Today an enable/disable cycle gives back the right parent, but angelObj is now the last of the three siblings, at (0, 0, 0), with rq 0. The panel is at 0 and the mesh at 0. After the change, the same cycle gives back the same parent, sibling index 0, local position (0, 1.5, 0), rq 3000, panel 5 and mesh 1. In a second case angelObj sits at the scene root. Today disabling does nothing. After the change it goes back to the root at its old sibling index, with everything else restored the same way.

I replace the marker with an explicit `_hasSavedState` flag. That removes the overloaded meaning from `_oldParent`, so a null parent becomes an ordinary value that can be saved and restored. OnEnable still saves only when the flag is clear. OnDisable still restores only when it is set and clears it at the end. That keeps the promise of the existing comment: a second OnEnable without a disable between cannot overwrite the originals with the values this class just wrote. I keep `_oldParent` as the field for the parent and still null it on disable, so nothing holds a reference to an old hierarchy.

Inside the saving block I capture everything the class later changes. That means the sibling index, local position, local rotation and local scale, the panel sorting order when there is a panel, and the mesh sorting order when there is a renderer. Each render queue component also gets its own saved value: `_lastRenderQueue` stays for RenderQueueSetter, and a new `_lastRQUpdateQueue` holds the original `ru.rq`. The rq field is assigned integer values already, so it is probably an int, and reading it back into an int field should be fine; that still has to be checked against RenderQUpdate. The comment about the leftover `_lastRenderQueue` becomes false, so I replace it with one that says each component keeps its own original.

Rotation and scale need saving even though the class never writes them directly. Assigning `transform.parent` keeps world position, rotation and scale and recomputes the local values. If the holder moves, rotates or scales while angelObj is attached, the local rotation and scale after going back to the old parent drift away from the originals. Restoring the saved locals after reparenting fixes that. The sibling index is needed because reparenting always appends. `SetSiblingIndex` clamps out-of-range values, so a parent that lost children in the meantime does not throw.

I considered a smaller fix that only stops zeroing the local position on disable. The parent assignment keeps world position, so angelObj would stay wherever the holder's first child had put it, even if the holder had not moved, because the enable path zeroed its local position there. It would be wrong even without any movement, and it leaves the sorting orders, the RenderQUpdate value and the root-level case broken. Saving the exact local values is simpler to reason about and matches what the task asks: the state from before enabling.

One edge case is an old parent destroyed while the holder is enabled. Unity's overloaded equality makes a destroyed Transform compare equal to null. So I restore the parent through `_oldParent != null ? _oldParent : null`, which turns a destroyed parent into a real null and sends angelObj to the scene root instead of handing a dead object to the parent setter. The saved sibling index is then applied among the root objects, clamped as above.

The sorting orders need care because `EnterL2d` and `ExitL2d` toggle the mesh sorting order while the holder is enabled. Those two methods keep their current behaviour and constants. Only the restore on disable changes, from the constant `_meshSortingOrderDis` to the saved original. If the angel is disabled while in l2d mode, it still goes back to its original mesh sorting order, which is what the rest of the scene expects. The panel works the same way: it is still forced to 1 while enabled, and it now returns to its saved value instead of 0. Panels and renderers that are missing stay untouched, as today.

What the enable path does is unchanged. It still reparents under `GetChild(0)`, zeroes the local position, and sets the queues to 2787 and the sorting orders to 1 and `_meshSortingOrderEn`. The only addition is that saving happens first. The class summary says the holder restores "its parent, render queue and sorting orders". I widen it to say it restores the original hierarchy position, local transform, sorting orders and render queues, so the comment stays true.

A test should pin down a full enable/disable round trip for both example setups. It should check the parent, sibling index, local position, rotation, scale, panel sorting order, mesh sorting order, `renderQueue` and `rq` against their values before enabling. It should also check a root-level angelObj, since it is the case that fails entirely today. A second enable after a disable should capture fresh values, not stale ones. A case that moves and rotates the holder while enabled should still get back the original local transform. A case that destroys the old parent while enabled should end up with angelObj at the root without an exception.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves angelObj under this object's first child while enabled, and restores its parent, render
-/// queue and sorting orders when disabled.
+/// Moves angelObj under this object's first child while enabled, and restores its original parent,
+/// sibling index, local transform, render queues and sorting orders when disabled.
 /// </summary>
 public class AngelHolder : MonoBehaviour
 {
@@ -10,10 +10,21 @@
     public UIPanel l2dPanel;
     private Transform _oldParent;
 
+    // True between the OnEnable that saved angelObj's state and the OnDisable that restores it.
+    // A separate flag is needed because an angelObj at the scene root has a null parent.
+    private bool _hasSavedState;
+    private int _oldSiblingIndex;
+    private Vector3 _oldLocalPosition;
+    private Quaternion _oldLocalRotation;
+    private Vector3 _oldLocalScale;
+    private int _oldPanelSortingOrder;
+    private int _oldMeshSortingOrder;
+
     private const int _meshSortingOrderEn = 2;
     private const int _meshSortingOrderDis = 0; 
 
     private int _lastRenderQueue;
+    private int _lastRQUpdateQueue;
     
     private MeshRenderer _renderer;
 
@@ -25,13 +36,30 @@
     {        
         _renderer = angelObj.GetComponent<MeshRenderer>();
 
-        // _oldParent also marks that state was saved, so a second OnEnable cannot overwrite the
-        // original parent and queue with values already changed here.
-        if (_oldParent == null)
+        // _hasSavedState marks that state was saved, so a second OnEnable cannot overwrite the
+        // original values with values already changed here.
+        if (!_hasSavedState)
         {
-            _oldParent = angelObj.transform.parent;
-            // Without a RenderQueueSetter, _lastRenderQueue keeps its earlier value (0 on first
-            // use), and OnDisable gives that value to RenderQUpdate.
+            _hasSavedState = true;
+
+            Transform angelTrans = angelObj.transform;
+            _oldParent = angelTrans.parent;
+            _oldSiblingIndex = angelTrans.GetSiblingIndex();
+            _oldLocalPosition = angelTrans.localPosition;
+            _oldLocalRotation = angelTrans.localRotation;
+            _oldLocalScale = angelTrans.localScale;
+
+            if (l2dPanel != null)
+            {
+                _oldPanelSortingOrder = l2dPanel.sortingOrder;
+            }
+
+            if (_renderer != null)
+            {
+                _oldMeshSortingOrder = _renderer.sortingOrder;
+            }
+
+            // Each render queue component keeps its own original value for OnDisable.
             var renderQSetter = angelObj.GetComponent<RenderQueueSetter>();
             if (renderQSetter != null)
             {
@@ -44,6 +72,7 @@
             RenderQUpdate ru = angelObj.GetComponent<RenderQUpdate>();
             if (ru != null)
             {
+                _lastRQUpdateQueue = ru.rq;
                 ru.rq = 2787;
             }
         }
@@ -66,10 +95,17 @@
 
     void OnDisable()
     {
-        // Nulling _oldParent at the end lets the next OnEnable capture fresh values.
-        if (_oldParent != null)
+        // Clearing _hasSavedState at the end lets the next OnEnable capture fresh values.
+        if (_hasSavedState)
         {
-            angelObj.transform.parent = _oldParent;
+            Transform angelTrans = angelObj.transform;
+            // A parent destroyed meanwhile compares equal to null; fall back to the scene root.
+            angelTrans.parent = _oldParent != null ? _oldParent : null;
+            angelTrans.SetSiblingIndex(_oldSiblingIndex);
+            angelTrans.localPosition = _oldLocalPosition;
+            angelTrans.localRotation = _oldLocalRotation;
+            angelTrans.localScale = _oldLocalScale;
+
             var renderQSetter = angelObj.GetComponent<RenderQueueSetter>();
             if (renderQSetter != null)
             {
@@ -78,24 +114,24 @@
                 renderQSetter.enabled = true;
                 
             }
-            angelObj.transform.localPosition = new Vector3(0, 0, 0);
 
             RenderQUpdate ru = angelObj.GetComponent<RenderQUpdate>();
             if (ru != null)
             {
-                ru.rq = _lastRenderQueue;
+                ru.rq = _lastRQUpdateQueue;
             }
 
             if (l2dPanel != null)
             {
-                l2dPanel.sortingOrder = 0;
+                l2dPanel.sortingOrder = _oldPanelSortingOrder;
             }
             
             if (_renderer != null)
             {
-                _renderer.sortingOrder = _meshSortingOrderDis;
+                _renderer.sortingOrder = _oldMeshSortingOrder;
             }
             _oldParent = null;
+            _hasSavedState = false;
         }    
     }
 
